The device tests can stop a running app for only one server call, always on a fresh home, and they get all the output back as one text. So no test can act on the server twice in a session, and checks cannot tell what the app showed before a step from what it showed after it. The feedback test, for example, passes even if the typed text never reaches the field. Tests should be able to pause an open app as often as needed, on a chosen home, and check each stage separately. The activation, login, logout, feedback and sync cases should make use of that.

The helper that matters here is Run. It starts the host, writes some commands, waits, makes one server call, writes the remaining commands and returns everything as a single string. Its signature fixes the shape of a scenario: one text before, one call, one text after. A test that wants two calls in one session has nowhere to put the second, and a test that wants a home of its own cannot have it, because HOME is always a new temporary directory.

The single string is the larger weakness. The activation test asserts that the confirmation text and the "Not activated" toast occur somewhere in the output, then looks at the last screen. If the toast came only from the second refresh, after the account was activated, the toast check would still pass. The order of events is the point of that test, and the present assertions only partly hold it.

The feedback case shows the same gap more plainly. It types into EditText#1, taps Button#1 and checks for the success toast and an empty field on the last screen. A field that never received the text is also empty at the end. With "The reports look fine" as input, the present checks give the same answer whether the field held that text before the tap or held nothing, as long as the toast appears.

The way Run finds its pause is fragile as well. It copies lines until the second one that starts with "== ". If a sequence of commands made the host print two such headers before the added screen command, the loop would stop at the second one and the server call would go out before the commands were finished. That works for the one scenario it serves, but I don't want to build further scenarios on a count of headers.

So I replace Run with a small class, Session, that owns the process and offers Step and Quit. A step sends commands and returns what the host printed for them. The server call moves out of the helper: between two steps the test simply awaits whatever it needs. I consider giving Run a list of alternating texts and functions instead, but that would still return one string and would make every scenario read as a table of lambdas. Awaiting directly also means a failed call surfaces as its own exception and not wrapped in AggregateException.

For the end of a step I rely on the echo. LastScreen already splits on "> screen", so the host repeats that command in its output. Step appends screen twice and reads up to the echo of the last one. The first of the two has then been printed in full, so the returned text always ends with a complete screen and LastScreen works on it unchanged. For "tap refreshButton\nwait" the text sent is "tap refreshButton\nwait\nscreen\nscreen\n", two echoes are expected, and the second ends the step. If a test puts a screen command of its own among the commands, three are counted and the third ends it.

This has one consequence worth writing down in a comment. What the second screen command prints is still in the pipe when the step returns, so it opens the text of the following step. It repeats a screen the test has already seen. Checks on events such as toasts should not be disturbed by it, and checks on the state of the screen go through LastScreen, which takes only the final one.

Failure behaviour needs care once the host is held open for longer. Today, when the host ends early, ReadLine returns null, the loop ends, and the server call is still made as if nothing had happened. In Step a null line fails the test with everything printed so far. Reading also gets a limit of five minutes per line, since at present only the wait for exit is bounded, at 300000 milliseconds. Quit keeps that same five-minute bound and still reads the output to its end before waiting for exit.

There is also the case where the test itself fails between two steps. At present an exception from the server call leaves Run before quit is written, and disposing a Process object does not stop the process behind it. Session kills the host on disposal if it has not exited. On the normal path Quit has already seen it exit, so nothing is killed and the app has closed properly before another run uses the same home.

With steps available, the activation test can say what it means: the toast and the confirmation text belong to the first step, the toast is absent from the second, and the second ends on MainTabActivity. A companion case makes two server calls in one session. It registers two unconfirmed accounts, logs in with one, confirms the other, and expects the refresh still to say "Not activated"; only after its own confirmation does the main screen open. Neither the present helper nor separate runs of the host could express this within one session.

The login retry gains the half it lacks. With "wrong" followed by "secret", the present test needs the invalid credentials toast and MainTabActivity anywhere in one text, so an app that opened the main screen on the wrong password could satisfy it. Now the first step must end on the login screen without that activity, and only the second may open it. Next to it goes a case where the account is created while the app is open, after a first refused login. I don't assert the wording of that refusal, because it may differ from the wrong-password text.

Logging out is split at the dialog. After Button#0 the app must still be on MainTabActivity with a dialog on screen, and only the positive answer leads to the login. This uses the home argument, because the check that the next start shows the login needs the same directory. The feedback test gets its missing assertion too: the field holds the typed text before the tap, and there is no success toast yet.

For the sync tab I add a product granted while the app is still running, followed by the two later runs the existing test makes. It also checks that "(0) Units" is not on the screen before the grant. That a new account shows no such entry is probably right given what the existing test sets out to prove, but it has to be confirmed against the real app, as does the list of screens that accept a screen command while a dialog is open.

Every existing check survives, most of them tied to a narrower piece of output. What the cases should pin down is sequence: which step showed a message, and which screen stood at its end. The remaining work is small. System.Linq is needed for counting the commands, the opening comment has to describe the new way of holding the host open, and the remark in Register about the activation-screen test becomes plural, since two tests now depend on an unconfirmed account.

@@ -2,13 +2,15 @@
  * Drives account and settings jobs through the device host against the shared server, mostly with
  * one new account per test. Login builds the commands that choose the server and sign in, while
  * Register, Activate and GiveProduct change the account on the server before or between device
- * runs. The local Run keeps the host open across a server call, so a test can act on the server in
- * the middle of one session. Several tests run the host more than once with one home, and the
- * later run shows what the app kept for its next start.
+ * runs. A local Session keeps the host open across any number of server calls, so a test can act
+ * on the server in the middle of one session and check the screen after every step. Several tests
+ * run the host more than once with one home, and the later run shows what the app kept for its
+ * next start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,40 +40,68 @@
         private static string LastScreen(string output) => output.Split("> screen")[^1];
 
         /// <summary>
-        /// The device run with a pause: the first commands, then the server call (as a user who reads a mail in
-        /// between), then the rest.
+        /// The device kept open while the test goes on. Between two steps the test can act on the server (as a user
+        /// who reads a mail in between).
         /// </summary>
-        private static string Run(string first, Func<Task> between, string then)
-        {
-            var test = AppContext.BaseDirectory;
-            var host = Path.GetFullPath(Path.Combine(test, "../../../../../stubs/AndroidHost/bin", new DirectoryInfo(test).Parent.Name, "net10.0/AndroidHost.dll"));
-            var start = new ProcessStartInfo("dotnet", new[] { "exec", host }) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(host) };
-            start.Environment["HOME"] = Directory.CreateTempSubdirectory("device").FullName;
-            using var process = Process.Start(start);
-            var output = new StringBuilder();
-            // The added screen command makes the host print a header, which the read loop below
-            // watches for.
-            process.StandardInput.Write(first + "\nscreen\n");
-            // Input stays open, so the commands must be flushed now. Otherwise they could sit in
-            // the writer while the loop blocks reading.
-            process.StandardInput.Flush();
-            string line;
-            var screens = 0;
-            // Copies lines until the second line starting with "== " or the end of output.
-            // ++screens runs only for such lines, and the second header is consumed but left out
-            // of the result.
-            while ((line = process.StandardOutput.ReadLine()) != null && !(line.StartsWith("== ") && ++screens == 2))
-                output.AppendLine(line);
-            // Blocks until the server call completes, and a failure arrives wrapped in
-            // AggregateException.
-            between().Wait();
-            process.StandardInput.Write(then + "\nquit\n");
-            process.StandardInput.Close();
-            // Output is read to the end before waiting for exit, for the same pipe reason as in
-            // Device.Run.
-            output.Append(process.StandardOutput.ReadToEnd());
-            Assert.True(process.WaitForExit(300000), "the device did not stop");
-            return output.ToString();
+        private sealed class Session : IDisposable
+        {
+            private static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+
+            private readonly Process _process;
+            private readonly StringBuilder _printed = new StringBuilder();
+
+            /// <summary>Without a home the app starts as on a new device.</summary>
+            public Session(string home = null)
+            {
+                var test = AppContext.BaseDirectory;
+                var host = Path.GetFullPath(Path.Combine(test, "../../../../../stubs/AndroidHost/bin", new DirectoryInfo(test).Parent.Name, "net10.0/AndroidHost.dll"));
+                var start = new ProcessStartInfo("dotnet", new[] { "exec", host }) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(host) };
+                start.Environment["HOME"] = home ?? Directory.CreateTempSubdirectory("device").FullName;
+                _process = Process.Start(start);
+            }
+
+            /// <summary>Runs the commands and returns what they printed, ending with the screen after them.</summary>
+            public async Task<string> Step(string commands)
+            {
+                // The echo of the second screen command shows that the first one is printed in
+                // full. What the second one prints itself opens the text of the next step.
+                var sent = commands.TrimEnd('\n') + "\nscreen\nscreen\n";
+                var echoes = sent.Split('\n').Count(command => command == "screen");
+                await _process.StandardInput.WriteAsync(sent);
+                // Input stays open, so the commands must be flushed now. Otherwise they could sit
+                // in the writer while the loop waits for output.
+                await _process.StandardInput.FlushAsync();
+                var step = new StringBuilder();
+                while (true)
+                {
+                    var line = await _process.StandardOutput.ReadLineAsync().WaitAsync(Patience);
+                    Assert.True(line != null, "the device stopped in the middle of a step:\n" + _printed);
+                    if (line.EndsWith("> screen") && --echoes == 0)
+                        return step.ToString();
+                    step.AppendLine(line);
+                    _printed.AppendLine(line);
+                }
+            }
+
+            /// <summary>Closes the app and returns the output of the whole session.</summary>
+            public async Task<string> Quit()
+            {
+                await _process.StandardInput.WriteAsync("quit\n");
+                _process.StandardInput.Close();
+                // Output is read to the end before waiting for exit, for the same pipe reason as
+                // in Device.Run.
+                _printed.Append(await _process.StandardOutput.ReadToEndAsync().WaitAsync(Patience));
+                Assert.True(_process.WaitForExit(Patience), "the device did not stop");
+                return _printed.ToString();
+            }
+
+            /// <summary>A test that fails between two steps must not leave the host running.</summary>
+            public void Dispose()
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.Dispose();
+            }
         }
 
         /// <summary>
@@ -89,8 +119,8 @@
             var hash = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes("secret"))).ToLowerInvariant();
             await new HttpClient().PostAsync($"http://{StandInOnPort80.Loopback}/Milanor.Building.Web.AppService/api/account/register",
                 new StringContent($"{{\"Username\":\"{username}\",\"PasswordHash\":\"{hash}\",\"FirstName\":\"Cid\",\"Country\":\"BE\",\"Language\":\"English\",\"Culture\":\"en-BE\"}}", Encoding.UTF8, "application/json"));
-            // Without activation the account stays unconfirmed, which the activation-screen test
-            // relies on.
+            // Without activation the account stays unconfirmed, which the activation-screen tests
+            // rely on.
             if (activate)
                 await Activate(username);
         }
@@ -142,17 +172,42 @@
         {
             await Register("cid@test.example", activate: false);
 
+            using var device = new Session();
+
             // The first refresh comes before activation and must toast Not activated. The server
             // call then activates the account, and the second refresh in the same session must
             // reach the main screen.
-            var output = Run(Login("cid@test.example") + "tap refreshButton\nwait", () => Activate("cid@test.example"), "tap refreshButton\nwait\nscreen");
-
-            Assert.DoesNotContain("[crash]", output);
-            Assert.Contains("confirmation_text TextView \"A confirmation mail has been sent to cid@test.example.\"", output);
-            Assert.Contains("[toast] Not activated", output);
+            var before = await device.Step(Login("cid@test.example") + "tap refreshButton\nwait");
+            await Activate("cid@test.example");
+            var after = await device.Step("tap refreshButton\nwait");
+
+            Assert.DoesNotContain("[crash]", await device.Quit());
+            Assert.Contains("confirmation_text TextView \"A confirmation mail has been sent to cid@test.example.\"", before);
+            Assert.Contains("[toast] Not activated", before);
+            Assert.DoesNotContain("[toast] Not activated", after);
             // LastScreen starts right after "> screen", so its text begins with the newline ending
             // that line, followed by the header.
-            Assert.StartsWith("\n== MainTabActivity", LastScreen(output));
+            Assert.StartsWith("\n== MainTabActivity", LastScreen(after));
+        }
+
+        [Fact]
+        public async Task ActivationScreenIgnoresTheLinkOfAnotherAccount()
+        {
+            await Register("waiting@test.example", activate: false);
+            await Register("neighbour@test.example", activate: false);
+            using var device = new Session();
+
+            // Two server calls in one session: the other account's link first, then the own one.
+            await device.Step(Login("waiting@test.example"));
+            await Activate("neighbour@test.example");
+            var other = await device.Step("tap refreshButton\nwait");
+            await Activate("waiting@test.example");
+            var own = await device.Step("tap refreshButton\nwait");
+
+            Assert.DoesNotContain("[crash]", await device.Quit());
+            Assert.Contains("[toast] Not activated", other);
+            Assert.DoesNotContain("[activity] MainTabActivity", other);
+            Assert.StartsWith("\n== MainTabActivity", LastScreen(own));
         }
 
         [Fact]
@@ -171,6 +226,22 @@
         }
 
         [Fact]
+        public async Task AnAccountMadeWhileTheAppIsOpenCanLogIn()
+        {
+            using var device = new Session();
+
+            // The account does not exist at the first attempt, as for a user who registers only
+            // after the login was refused.
+            var refused = await device.Step(Login("latecomer@test.example"));
+            await _server.Account("latecomer@test.example", "secret");
+            var accepted = await device.Step("type passwordInput secret\ntap loginBtn\nwait");
+
+            Assert.DoesNotContain("[crash]", await device.Quit());
+            Assert.StartsWith("\n== AuthActivity [LoginFragment]", LastScreen(refused));
+            Assert.StartsWith("\n== MainTabActivity", LastScreen(accepted));
+        }
+
+        [Fact]
         public async Task AfterAWrongPasswordTheNextStartShowsTheLogin()
         {
             await _server.Account("fay@test.example", "secret");
@@ -188,12 +259,18 @@
         {
             await _server.Account("fio@test.example", "secret");
 
-            // Both attempts happen in one session, and the retry with the right password must open
-            // the main screen.
-            var output = Device.Run(Login("fio@test.example", "wrong") + "type passwordInput secret\ntap loginBtn\nwait");
-
-            Assert.Contains("[toast] Invalid credentials", output);
-            Assert.Contains("[activity] MainTabActivity", output);
+            using var device = new Session();
+
+            // Both attempts happen in one session. The wrong password must leave the login screen
+            // up, and only the retry with the right one may open the main screen.
+            var wrong = await device.Step(Login("fio@test.example", "wrong"));
+            var right = await device.Step("type passwordInput secret\ntap loginBtn\nwait");
+            await device.Quit();
+
+            Assert.Contains("[toast] Invalid credentials", wrong);
+            Assert.DoesNotContain("[activity] MainTabActivity", wrong);
+            Assert.StartsWith("\n== AuthActivity [LoginFragment]", LastScreen(wrong));
+            Assert.Contains("[activity] MainTabActivity", right);
         }
 
         [Fact]
@@ -211,11 +288,17 @@
             await _server.Account("gus@test.example", "secret");
             var home = Directory.CreateTempSubdirectory("device").FullName;
 
-            // Button#0 followed by the dialog's positive button logs out. A further run with the
-            // same home checks that the logout outlasts the session.
-            var output = Device.Run(Login("gus@test.example") + "tap Button#0\ndialog positive\nwait\nscreen", home);
-
-            Assert.StartsWith("\n== AuthActivity [LoginFragment]", LastScreen(output));
+            using var device = new Session(home);
+
+            // Button#0 only asks, and the dialog's positive button logs out. A further run with
+            // the same home checks that the logout outlasts the session.
+            var asked = await device.Step(Login("gus@test.example") + "tap Button#0");
+            var loggedOut = await device.Step("dialog positive\nwait");
+            await device.Quit();
+
+            Assert.StartsWith("\n== MainTabActivity", LastScreen(asked));
+            Assert.Contains("[dialog]", LastScreen(asked));
+            Assert.StartsWith("\n== AuthActivity [LoginFragment]", LastScreen(loggedOut));
             Assert.Contains("== AuthActivity [LoginFragment]", Device.Run("wait", home));
         }
 
@@ -259,11 +342,17 @@
         {
             await _server.Account("ida@test.example", "secret");
 
-            var output = Device.Run(Login("ida@test.example") + "type EditText#1 The reports look fine\ntap Button#1\nwait\nscreen");
-
-            Assert.Contains("[toast] Feedback success", output);
+            using var device = new Session();
+
+            var typed = await device.Step(Login("ida@test.example") + "type EditText#1 The reports look fine");
+            var sent = await device.Step("tap Button#1\nwait");
+            await device.Quit();
+
+            Assert.Contains("EditText#1 EditText \"The reports look fine\"", LastScreen(typed));
+            Assert.DoesNotContain("[toast] Feedback success", typed);
+            Assert.Contains("[toast] Feedback success", sent);
             // The feedback field must be empty again once the feedback is sent.
-            Assert.Contains("EditText#1 EditText \"\"", LastScreen(output));
+            Assert.Contains("EditText#1 EditText \"\"", LastScreen(sent));
         }
 
         [Fact]
@@ -304,5 +393,22 @@
             Assert.Contains("[toast] Sync Completed", output);
             Assert.Contains("(0) Units", LastScreen(next));
         }
+
+        [Fact]
+        public async Task AProductGivenWhileTheAppIsOpenIsThereAfterALaterSync()
+        {
+            await _server.Account("openapp@test.example", "secret");
+            var home = Directory.CreateTempSubdirectory("device").FullName;
+            using var device = new Session(home);
+
+            // The product is given with the app still open, and the later runs use its home.
+            var before = await device.Step(Login("openapp@test.example"));
+            await GiveProduct("openapp@test.example", "Units");
+            await device.Quit();
+            Device.Run("select tabs 1\nwait", home);
+
+            Assert.DoesNotContain("(0) Units", LastScreen(before));
+            Assert.Contains("(0) Units", LastScreen(Device.Run("screen", home)));
+        }
     }
 }
